In the job editor, a step whose type is not one of the nine known ones gets no row in the assigned list, although it stays in the job. Every later row then points at the wrong step: Up and Down move a different step from the one selected, and Down can even select a row that does not exist. Every step of a job should have its own row, and a step of an unknown type should show its type name. Known types should keep their labels, order and initial selection. Down should do nothing when no row is selected.

The assigned list only makes sense if row n stands for step n of m_serviceHostJob.JobParams. The comment at the top of the file states this as a fact, and the Up and Down handlers depend on it, because they take SelectedIndex from the list and use it directly as an index into JobParams. So I first check whether the code that fills the list really keeps that promise.

It does not. The list is filled in three places: the Up handler, the Down handler and the reply that loads a job. Each place loops over JobParams and switches on param.Type, with one case for each of nine types, and each case adds a label such as P_TRANSFER or P_MERGER. None of the three switches has a default. A step whose type falls outside the nine cases therefore adds no row, yet the step itself stays in JobParams.

From that step onwards, the list is one row short. Take a job with the steps Transfer, X and Merger, where X stands for any type without a case. Loading it gives two rows, Transfer at 0 and Merger at 1, while Merger is at index 2 in JobParams. If the user selects Merger and clicks Up, the handler reads JobParams[1], which is X, and reinserts it at 0. The steps become X, Transfer, Merger, and the refilled list still shows Transfer and Merger, now with Transfer selected. Merger has not moved past Transfer, and a step that the user cannot see has changed its place.

Down is worse on the same job. With Merger selected at row 1, the test is 1 < 2, because JobParams holds three steps, so the move goes ahead. X moves from 1 to 2, index becomes 2, and the list is refilled with only two rows. The last statement then sets SelectedIndex to 2, which is outside the list, and a Windows Forms list box throws ArgumentOutOfRangeException for that.

This also matters beyond the screen. The editor publishes Maintenance.RequestSaveJob with the job, so an order changed by mistake can end up in a saved job. Whether ServiceJobParamType has such a member today still has to be checked, but a type added later would run into this as soon as one of the three switches was forgotten.

The cause is that each loop mixes two decisions: what a type is called, and whether the step gets a row at all. I separate them. GetStepTypeLabel holds the only type switch in these handlers and returns null for a type without a label. FillAssignedSteps adds exactly one row per step and falls back to param.Type.ToString() when the label is null. One row per step is then a property of the loop itself and no longer depends on the switch being complete.

The smaller fix would be a default case in each of the three switches. That would repair the row count, but it would leave three copies of the same table, and the next new type would again need three matching changes. Another way is to drop unknown steps from JobParams on load, so that the two sides agree again. I reject that because it would silently throw away part of the user's job. Showing the type name keeps the data and lets the user see that the step is there.

Once the filling is shared, the Up and Down handlers differ only in direction and in their bounds check. I move the common part into MoveAssignedStep, which takes an offset, and the handlers pass -1 and 1. The target row is index + offset, and the move only happens if the target lies from 0 up to, but not including, JobParams.Count. For Up this still excludes row 0, since the target would be -1. For Down it still excludes the last step, since the target would equal Count.

I also require index to be at least 0. The present Down check compares only the upper end, so with no selected row and m_lastAssignedType still at 0 or above, -1 passes the test and JobParams[-1] is read, which throws. Up does not have this problem, because it requires index > 0. With the shared check, both buttons simply do nothing when no row is selected.

The order of work inside a move stays as it is now. ClearAssignedJobBox runs first, then the step is removed and reinserted, then the list is filled, and the selection is set last. ClearAssignedJobBox probably resets more than the rows, so I do not want to change when it runs. FillAssignedSteps does not clear anything itself, and its comment says that the caller has to do that.

The load reply needs more care because of m_first. Today it receives the label of the first step that has a case, and only if it is empty at that moment. If I took the text of row 0 instead, a job starting with X would put a bare type name into m_first, which otherwise only holds a P_ label here. So I keep the rule: while m_first is empty, it becomes the first non-null result of GetStepTypeLabel over JobParams. Setting the Text property of the list then selects the matching row as before.

With the new lines, the example job loads as three rows: Transfer, X and Merger. Merger is now row 2, and Up moves it to 1, which gives Transfer, Merger, X with row 1 selected. Down on Merger at row 2 has the target 3, which is not below 3, so nothing happens. A job made only of known types, such as Transfer, Import, Merger, behaves as it does today: Up on row 1 gives Import, Transfer, Merger with row 0 selected.

One case remains a little plain. If no step of a loaded job has a label and m_first is empty, m_first stays empty and no row is selected after loading, although the rows are there to click. I leave that alone, because there is no job type to preselect. What the form shows when the user selects a row of an unknown type is decided by the selection handler. That handler probably shows no parameter area for it, and this should be checked by hand.

A test should load a job with an unknown type in the middle and pin three things: the number of rows equals JobParams.Count, the middle row shows the type name, and m_first still takes the first labelled type when the unknown step comes first. It should then move the last step up and compare both the order of JobParams and the selected row. Two more cases cover the limits: Up on the first row and Down on the last row must leave everything as it was. A job of known types only, moved in both directions, guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lets the user reorder, delete and reset the job steps of a service-host job, pick folders for
  * step parameters, and load jobs through messages exchanged with a service host. The assigned list
- * is rebuilt from m_serviceHostJob.JobParams in order, so a list index and a JobParams index refer
- * to the same step. Requests go out through Publish. Replies come into MessageReceiver, which
+ * is rebuilt by FillAssignedSteps from m_serviceHostJob.JobParams in order and holds one row for
+ * every step, whatever its type, so a list index and a JobParams index refer to the same step.
+ * Requests go out through Publish. Replies come into MessageReceiver, which
  * either opens a ServiceHostBrowser or replaces m_serviceHostJob. When the user picks an item in a
  * browser, ServiceHostBrowser_SelectedItem writes it back into the form. m_currentParam is set by
  * buttonParam_Click and read later when a folder is chosen, so the click must come before the
@@ -143,53 +144,70 @@
 		#region Assigned Job-Types
 
 		/// <summary>
-		/// Moves the selected step one place earlier. index &gt; 0 excludes the first row, and
-		/// m_lastAssignedType &gt;= 0 requires a selection. For example, with the selection at 2
-		/// the step is removed and reinserted at 1, the list is refilled from JobParams, and row 1
-		/// is selected again.
-		/// </summary>
-		private void buttonAssignedUp_Click(object sender, System.EventArgs e) {
+		/// Returns the label of a step type, or null when the type has no label of its own. The
+		/// caller decides what to show for a type without a label.
+		/// </summary>
+		private static string GetStepTypeLabel(ServiceJobParamType type) {
+			switch (type) {
+			case ServiceJobParamType.Transfer:
+				return P_TRANSFER;
+			case ServiceJobParamType.Converter:
+				return P_CONVERTER;
+			case ServiceJobParamType.Merger:
+				return P_MERGER;
+			case ServiceJobParamType.Distribution:
+				return P_DISTRIBUTION;
+			case ServiceJobParamType.Import:
+				return P_IMPORT;
+			case ServiceJobParamType.Export:
+				return P_EXPORT;
+			case ServiceJobParamType.Maintenance:
+				return P_MAINTENANCE;
+			case ServiceJobParamType.UploadMediaFiles:
+				return P_UPLOADMEDIAFILES;
+			case ServiceJobParamType.CityworksExport:
+				return P_CITYWORKS_EXPORT;
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Adds one row per step of m_serviceHostJob.JobParams, in order. The rows are only
+		/// appended, so the caller has to empty the list with ClearAssignedJobBox first.
+		/// </summary>
+		private void FillAssignedSteps() {
+			foreach (var param in m_serviceHostJob.JobParams) {
+				// A step without a label still gets a row, showing its type name. Skipping it
+				// would shift every later row against JobParams.
+				this.listAssignedJobTypes.Items.Add(GetStepTypeLabel(param.Type) ?? param.Type.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Moves the selected step by offset places, refills the list from JobParams and selects
+		/// the moved step again. Nothing happens without a selection, or when the step would leave
+		/// the list at either end.
+		/// </summary>
+		private void MoveAssignedStep(int offset) {
 			int index = this.listAssignedJobTypes.SelectedIndex;
-			if (m_lastAssignedType >= 0 && index > 0) {
+			int target = index + offset;
+			if (m_lastAssignedType >= 0 && index >= 0 && target >= 0 && target < m_serviceHostJob.JobParams.Count) {
 				ClearAssignedJobBox();
 				var jobPara = m_serviceHostJob.JobParams[index];
 				m_serviceHostJob.JobParams.RemoveAt(index);
-				// The pre-decrement gives the new position once, and the same value is used to
-				// reselect the moved row after the list is refilled.
-				m_serviceHostJob.JobParams.Insert(--index, jobPara);
-				foreach (var param in m_serviceHostJob.JobParams) {
-					switch (param.Type) {
-					case ServiceJobParamType.Transfer:
-						this.listAssignedJobTypes.Items.Add(P_TRANSFER);
-						break;
-					case ServiceJobParamType.Converter:
-						this.listAssignedJobTypes.Items.Add(P_CONVERTER);
-						break;
-					case ServiceJobParamType.Merger:
-						this.listAssignedJobTypes.Items.Add(P_MERGER);
-						break;
-					case ServiceJobParamType.Distribution:
-						this.listAssignedJobTypes.Items.Add(P_DISTRIBUTION);
-						break;
-					case ServiceJobParamType.Import:
-						this.listAssignedJobTypes.Items.Add(P_IMPORT);
-						break;
-					case ServiceJobParamType.Export:
-						this.listAssignedJobTypes.Items.Add(P_EXPORT);
-						break;
-					case ServiceJobParamType.Maintenance:
-						this.listAssignedJobTypes.Items.Add(P_MAINTENANCE);
-						break;
-					case ServiceJobParamType.UploadMediaFiles:
-						this.listAssignedJobTypes.Items.Add(P_UPLOADMEDIAFILES);
-						break;
-					case ServiceJobParamType.CityworksExport:
-						this.listAssignedJobTypes.Items.Add(P_CITYWORKS_EXPORT);
-						break;
-					}
-				}
-				this.listAssignedJobTypes.SelectedIndex = index;
-			}
+				m_serviceHostJob.JobParams.Insert(target, jobPara);
+				FillAssignedSteps();
+				this.listAssignedJobTypes.SelectedIndex = target;
+			}
+		}
+
+		/// <summary>
+		/// Moves the selected step one place earlier; the first row stays where it is. For
+		/// example, with the selection at 2 the step is reinserted at 1 and row 1 is selected.
+		/// </summary>
+		private void buttonAssignedUp_Click(object sender, System.EventArgs e) {
+			MoveAssignedStep(-1);
 		}
 
 		/// <summary>
@@ -216,50 +234,11 @@
 		}
 
 		/// <summary>
-		/// Moves the selected step one place later. The check against Count() - 1 excludes the last
-		/// row; with 3 steps and the selection at 1, the step is reinserted at 2 and row 2 is
-		/// selected.
+		/// Moves the selected step one place later; the last row stays where it is. With 3 steps
+		/// and the selection at 1, the step is reinserted at 2 and row 2 is selected.
 		/// </summary>
 		private void buttonAssignedDn_Click(object sender, System.EventArgs e) {
-			int index = this.listAssignedJobTypes.SelectedIndex;
-			if (m_lastAssignedType >= 0 && index < m_serviceHostJob.JobParams.Count() - 1) {
-				ClearAssignedJobBox();
-				var jobPara = m_serviceHostJob.JobParams[index];
-				m_serviceHostJob.JobParams.RemoveAt(index);
-				m_serviceHostJob.JobParams.Insert(++index, jobPara);
-				foreach (var param in m_serviceHostJob.JobParams) {
-					switch (param.Type) {
-					case ServiceJobParamType.Transfer:
-						this.listAssignedJobTypes.Items.Add(P_TRANSFER);
-						break;
-					case ServiceJobParamType.Converter:
-						this.listAssignedJobTypes.Items.Add(P_CONVERTER);
-						break;
-					case ServiceJobParamType.Merger:
-						this.listAssignedJobTypes.Items.Add(P_MERGER);
-						break;
-					case ServiceJobParamType.Distribution:
-						this.listAssignedJobTypes.Items.Add(P_DISTRIBUTION);
-						break;
-					case ServiceJobParamType.Import:
-						this.listAssignedJobTypes.Items.Add(P_IMPORT);
-						break;
-					case ServiceJobParamType.Export:
-						this.listAssignedJobTypes.Items.Add(P_EXPORT);
-						break;
-					case ServiceJobParamType.Maintenance:
-						this.listAssignedJobTypes.Items.Add(P_MAINTENANCE);
-						break;
-					case ServiceJobParamType.UploadMediaFiles:
-						this.listAssignedJobTypes.Items.Add(P_UPLOADMEDIAFILES);
-						break;
-					case ServiceJobParamType.CityworksExport:
-						this.listAssignedJobTypes.Items.Add(P_CITYWORKS_EXPORT);
-						break;
-					}
-				}
-				this.listAssignedJobTypes.SelectedIndex = index;
-			}
+			MoveAssignedStep(1);
 		}
 
 		#endregion
@@ -378,7 +357,7 @@
 				// messages[0] is a serialized job that replaces m_serviceHostJob. The
 				// available-jobs area and the job view are set from the job's type, then the
 				// assigned list is rebuilt from JobParams. m_first is set only while it is empty,
-				// so it holds the label of the first step added in that state.
+				// and then to the label of the first step whose type has one.
 				case "Maintenance.ResponseLoadJob":
 					if (messages.Length > 0 && !string.IsNullOrEmpty(messages[0])) {
 						ClearAssignedJobBox();
@@ -386,63 +365,13 @@
 						if (m_serviceHostJob != null) {
 							ClearAvailableJobs(m_serviceHostJob.Type);
 							ShowJob(m_serviceHostJob.Type);
-							foreach (var param in m_serviceHostJob.JobParams) {
-								switch (param.Type) {
-								case ServiceJobParamType.Transfer:
-									this.listAssignedJobTypes.Items.Add(P_TRANSFER);
-									if (string.IsNullOrEmpty(m_first)) {
-										m_first = P_TRANSFER;
-									}
-									break;
-								case ServiceJobParamType.Converter:
-									this.listAssignedJobTypes.Items.Add(P_CONVERTER);
-									if (string.IsNullOrEmpty(m_first)) {
-										m_first = P_CONVERTER;
-									}
-									break;
-								case ServiceJobParamType.Merger:
-									this.listAssignedJobTypes.Items.Add(P_MERGER);
-									if (string.IsNullOrEmpty(m_first)) {
-										m_first = P_MERGER;
-									}
-									break;
-								case ServiceJobParamType.Distribution:
-									this.listAssignedJobTypes.Items.Add(P_DISTRIBUTION);
-									if (string.IsNullOrEmpty(m_first)) {
-										m_first = P_DISTRIBUTION;
-									}
-									break;
-								case ServiceJobParamType.Import:
-									this.listAssignedJobTypes.Items.Add(P_IMPORT);
-									if (string.IsNullOrEmpty(m_first)) {
-										m_first = P_IMPORT;
-									}
-									break;
-								case ServiceJobParamType.Export:
-									this.listAssignedJobTypes.Items.Add(P_EXPORT);
-									if (string.IsNullOrEmpty(m_first)) {
-										m_first = P_EXPORT;
-									}
-									break;
-								case ServiceJobParamType.Maintenance:
-									this.listAssignedJobTypes.Items.Add(P_MAINTENANCE);
-									if (string.IsNullOrEmpty(m_first)) {
-										m_first = P_MAINTENANCE;
-									}
-									break;
-								case ServiceJobParamType.UploadMediaFiles:
-									this.listAssignedJobTypes.Items.Add(P_UPLOADMEDIAFILES);
-									if (string.IsNullOrEmpty(m_first)) {
-										m_first = P_UPLOADMEDIAFILES;
-									}
-									break;
-								case ServiceJobParamType.CityworksExport:
-									this.listAssignedJobTypes.Items.Add(P_CITYWORKS_EXPORT);
-									if (string.IsNullOrEmpty(m_first)) {
-										m_first = P_CITYWORKS_EXPORT;
-									}
-									break;
-								}
+							FillAssignedSteps();
+							if (string.IsNullOrEmpty(m_first)) {
+								// Steps without a label are passed over, so m_first never holds a
+								// bare type name.
+								m_first = m_serviceHostJob.JobParams
+									.Select(param => GetStepTypeLabel(param.Type))
+									.FirstOrDefault(label => label != null);
 							}
 							if (!string.IsNullOrEmpty(m_first)) {
 								// Setting Text selects the list row whose text matches m_first.
